The computer opponent in the arrow mini-game is easy to beat. On its turn it scores each of its cells by how many arrows in that row and column would turn its way, and it takes the best score. It never considers what the player can do next, so it often picks a move that gives the player a winning reply when a safer move was available. The computer should look a few moves ahead, counting the player's best replies, so that it stops handing over easy wins. The turn delay, the random tie-breaking and the game rules must stay as they are.

Today the computer's turn is decided in Turn2Delay. It picks a random offset, waits a moment, then walks all sixteen cells starting from that offset. For each cell holding a 1 it counts the other cells in the same row and column, plus one for each 1 and minus one for each 2. It keeps the first cell with the highest count. The comment there calls this the net number of 1s the flip turns into 2s. That describes the first ply correctly. Flipping the cross turns each 1 into a 2 and each 2 into a 1, and the picked 1 disappears. So the change in (number of 2s minus number of 1s) is exactly twice the score plus one.

A cell's score can be at most one less than the number of 1s on the board, and it reaches that only when its cross holds every other 1 and no 2. That is exactly the condition for an immediate win. So the greedy rule already takes an immediate win whenever one exists. Its weakness sits one ply later. It never asks whether the board it leaves lets the player, who picks a 2 cell, turn every remaining arrow into a 1.

Here is a concrete position with the computer to move: 1s at cells 0 and 15, 2s at cells 1 and 5, and everything else removed. The cross of cell 15 is empty, so its score is 0. The cross of cell 0 holds the 2 at cell 1, so its score is -1. Whatever the offset, the present code plays cell 15. That leaves 1 at cell 0 and 2s at cells 1 and 5. The player then picks cell 5, which flips cell 1 to a 1 and removes itself. Only 1s remain and player 1 wins. Cell 0 was a forced win for the computer. After it, cell 1 becomes a 1 and the board is 1 at cell 1, 2 at cell 5 and 1 at cell 15. The player's only 2 is cell 5, and picking it turns cell 1 back into a 2. The computer then removes cell 15, and only a 2 is left.

The fix is a small game-tree search. The board is just sixteen ints, and a move touches at most seven cells. I can run the search on copies of itsStoneStatus without touching any Image. For that I need the move and the win test as pure functions on an int array. At present FlipStone does both inline and also updates the sprites, so I pull them out as ApplyMove and JudgeBoard. FlipStone then calls them on itsStoneStatus and only redraws the row and column. This way the search and the real game share one definition of a move and one definition of a result, and they cannot drift apart. A second copy of the flip loop inside the search would be the shortcut the code seems to invite, but then any later rule change would have to be made twice.

ApplyMove keeps the exact shape of the old loop. It walks i from 0 to 3 over the row y*4+i and the column i*4+z, swaps any nonzero value, and then zeroes the picked cell. The picked cell still flips twice before it is cleared, and that comment moves with the loop. JudgeBoard counts 1s and 2s and returns 1, 2 or 0 under the same conditions as before. It still returns 0 for a mixed board, and the old example comment with a = 3 and b = 0 still holds. FlipStone passes that value to itsResultSignal, so the signal the rest of the game sees does not change.

For the search I use plain minimax with alpha-beta, scored from the computer's side. SearchBoard first judges the board. A win for 2 returns kWinPoint plus the remaining depth, and a win for 1 returns minus kWinPoint minus the remaining depth. So a quicker win scores higher and a quicker loss lower. At depth zero it returns the number of 2s minus the number of 1s, which is the quantity the old greedy score was a proxy for. Otherwise player 2 maximises over its 1 cells and player 1 minimises over its 2 cells. These are the same target values that Turn2Delay and Turn1 use today. kWinPoint is 1000, and a leaf can never exceed 16 in size, so a decided game always outranks any heuristic value.

Could a player have no legal move? It cannot happen while the game is running. A side with no target cells means the board is all one value or empty, and a non-empty one-valued board has already been judged as a win. A move removes only one cell, so a mixed board can never become empty in one step. I still return the leaf evaluation when no move was found, so the recursion never reports the sentinel infinity as a real score.

At the root, Turn2Delay keeps the offset, the random wait and the strict comparison. Ties therefore still go to the first tied cell from the offset, and the existing comment stays true. Each candidate is applied to a clone and scored with SearchBoard for player 1 at kSearchDepth minus one. theBestPoint starts at minus kInfinity instead of -999. A lost line scores about -1003, and with a -999 start the computer would pick no cell at all and call FlipStone with -1.

At the root I pass theBestPoint as alpha. This is safe for the choice. When a candidate fails low, the fail-soft search returns a value no greater than alpha. The strict comparison then rejects it, which is the same outcome as if its exact value had tied or lost.

kSearchDepth is 4, counting the computer's own move. In the opening there are eight cells of each colour, so the tree is a few thousand nodes of sixteen-int clones. That is negligible next to the one to one and a half second wait that already hides the turn. The search runs after the wait, just as the scoring loop does now. Nothing can change the board during the wait, because itsActivePlayer is 2 and Turn1 has not re-enabled the targets.

Here is how the example position runs through the new code. For cell 0, the player has one reply, cell 5. The computer then plays cell 15 with depth 1 remaining, and JudgeBoard returns 2, so the line is worth 1001. For cell 15, the player's reply at cell 5 is judged a loss with depth 2 remaining, worth -1002, and the minimiser takes it. Cell 0 now wins on any offset. If it is scanned first, cell 15 is cut off as soon as the player's reply at cell 1 reaches 1001, and it cannot beat 1001.

In FlipStone the only visible difference is that the picked cell no longer has its sprite reassigned just before it is hidden. ApplyMove has already set it to 0, and the redraw skips cells at 0. StartGame assigns every sprite again on restart, so nothing on screen changes. I also update the header comment so it says the computer looks ahead, and I replace the comment that described the greedy score.

A test should pin the position above: 1s at 0 and 15, 2s at 1 and 5. The computer must choose cell 0 for every offset. A second check should be that, from the starting checkerboard, FlipStone on any cell gives the same statuses and result as before. A third should be that JudgeBoard still returns 1 for three 1s and no 2s, 2 for two 2s and no 1s, and 0 for a mixed board.

@@ -1,8 +1,9 @@
 /*
  * Plays a 4-by-4 arrow game on cells indexed x + 4y, each holding 0 for removed, 1 or 2. Turn1
  * makes the human pick a cell whose value is not 1. Turn2 lets the computer pick a 1 cell after a
- * delay. FlipStone swaps 1 and 2 across the picked cell's row and column, removes the picked cell
- * and reports the result. Player 1 wins when only 1s remain and player 2 when only 2s remain; any
+ * delay, looking a few moves ahead so that it avoids handing the human a win. FlipStone swaps 1
+ * and 2 across the picked cell's row and column, removes the picked cell and reports the result.
+ * Player 1 wins when only 1s remain and player 2 when only 2s remain; any
  * other state reports 0.
  */
 using System.Collections;
@@ -16,6 +17,12 @@
 	Image[]		itsStoneImage	= new Image[16];
 	int		itsActivePlayer;
 
+	// The computer looks this many moves ahead, counting its own move and the human's replies.
+	const int	kSearchDepth	= 4;
+	// A decided game scores beyond kWinPoint, well above any count of arrows on the board.
+	const int	kWinPoint	= 1000;
+	const int	kInfinity	= 1000000;
+
 	readonly string[]	itsInstruction = new string[]
 	{
 		"ゲーム（寝返りmini）を開始します。",
@@ -119,10 +126,80 @@
 		StartCoroutine( Turn2Delay() );
 	}
 
+	// Scores theBoard for the computer with thePlayer to move, looking theDepth moves ahead.
+	// A win for 2 scores above kWinPoint and a win for 1 below -kWinPoint, sooner wins counting
+	// for more; otherwise a leaf scores the number of 2s minus the number of 1s.
+	static int	SearchBoard( int[] theBoard, int thePlayer, int theDepth, int theAlpha, int theBeta )
+	{
+		int	theResult	= JudgeBoard( theBoard );
+		if( theResult == 2 )
+		{
+			return	kWinPoint + theDepth;
+		}
+		if( theResult == 1 )
+		{
+			return	-kWinPoint - theDepth;
+		}
+		if( theDepth <= 0 )
+		{
+			return	EvaluateBoard( theBoard );
+		}
+
+		// Player 1 picks a 2 cell and player 2 picks a 1 cell.
+		int	theTarget	= ( thePlayer == 1 )? 2 : 1;
+		int	theBest		= ( thePlayer == 2 )? -kInfinity : kInfinity;
+		bool	theMoved	= false;
+
+		for( int i=0; i<16; i++ )
+		{
+			if( theBoard[i] != theTarget )
+			{
+				continue;
+			}
+			theMoved = true;
+
+			int[]	theNext		= (int[])theBoard.Clone();
+			ApplyMove( theNext, i );
+			int	thePoint	= SearchBoard( theNext, 3 - thePlayer, theDepth - 1, theAlpha, theBeta );
+
+			if( thePlayer == 2 )
+			{
+				if( theBest < thePoint )
+				{
+					theBest = thePoint;
+				}
+				if( theAlpha < theBest )
+				{
+					theAlpha = theBest;
+				}
+			}
+			else
+			{
+				if( thePoint < theBest )
+				{
+					theBest = thePoint;
+				}
+				if( theBest < theBeta )
+				{
+					theBeta = theBest;
+				}
+			}
+			if( theBeta <= theAlpha )
+			{
+				break;
+			}
+		}
+		if( !theMoved )
+		{
+			return	EvaluateBoard( theBoard );
+		}
+		return	theBest;
+	}
+
 	IEnumerator		Turn2Delay()
 	{
 		int	theBestStone	= -1;
-		int	theBestPoint	= -999;
+		int	theBestPoint	= -kInfinity;
 		// The scan starts at a random cell, so ties go to whichever tied cell comes first from
 		// that offset.
 		int	theOffset	= Random.Range( 0, 16 );
@@ -134,40 +211,11 @@
 			int	j = ( i + theOffset ) % 16;
 			if( itsStoneStatus[j] == 1 )
 			{
-				int	x = j % 4;
-				int	y = j / 4;
-				int	theTempPoint = 0;
-				// Scores a 1 cell by the other cells in its row and column, +1 for each 1 and -1
-				// for each 2. This is the net number of 1s that the flip turns into 2s.
-				for( int v=0; v<4; v++ )
-				{
-					if( v != x )
-					{
-						switch( itsStoneStatus[y*4+v] )
-						{
-						case	1:
-							theTempPoint++;
-							break;
-
-						case	2:
-							theTempPoint--;
-							break;
-						}
-					}
-					if( v != y )
-					{
-						switch( itsStoneStatus[v*4+x] )
-						{
-						case	1:
-							theTempPoint++;
-							break;
-
-						case	2:
-							theTempPoint--;
-							break;
-						}
-					}
-				}
+				// Plays the move on a copy and looks ahead at the human's replies, so a move that
+				// hands player 1 a win scores below one that does not.
+				int[]	theNext		= (int[])itsStoneStatus.Clone();
+				ApplyMove( theNext, j );
+				int	theTempPoint	= SearchBoard( theNext, 1, kSearchDepth - 1, theBestPoint, kInfinity );
 				if( theBestPoint < theTempPoint )
 				{
 					theBestPoint = theTempPoint;
@@ -180,7 +228,6 @@
 
 	void FlipStone( int theStone )
 	{
-		int	theGameResult	= 0;
 		int	w;
 		int	x;
 		int	y		= theStone / 4;
@@ -188,36 +235,65 @@
 
 		itsActivePlayer = 0;
 
+		ApplyMove( itsStoneStatus, theStone );
+		// Redraws the row and column that ApplyMove touched. The picked cell is 0 by now and is
+		// hidden below instead.
+		for( int i=0; i<4; i++ )
+		{
+			x = y * 4 + i;
+			w = itsStoneStatus[x];
+			if( 0 < w )
+			{
+				itsStoneImage[x].sprite = itsSprites[w];
+			}
+			x = i * 4 + z;
+			w = itsStoneStatus[x];
+			if( 0 < w )
+			{
+				itsStoneImage[x].sprite = itsSprites[w];
+			}
+		}
+		itsStoneImage[theStone].gameObject.SetActive( false );
+		itsStoneImage[theStone].GetComponent<MouseClickReceiver>().SetTargetType( 0 );
+
+		itsResultSignal( JudgeBoard( itsStoneStatus ) );
+	}
+
+	// Swaps 1 and 2 across the row and column of theStone on theBoard and removes theStone.
+	static void	ApplyMove( int[] theBoard, int theStone )
+	{
+		int	w;
+		int	x;
+		int	y		= theStone / 4;
+		int	z		= theStone % 4;
+
 		// The picked cell lies in both its row and its column, so it flips twice before being
 		// cleared.
 		for( int i=0; i<4; i++ )
 		{
 			x = y * 4 + i;
-			w = itsStoneStatus[x];
+			w = theBoard[x];
 			if( 0 < w )
 			{
-				w = ( w == 1 )? 2 : 1;
-				itsStoneStatus[x] = w;
-				itsStoneImage[x].sprite = itsSprites[w];
+				theBoard[x] = ( w == 1 )? 2 : 1;
 			}
 			x = i * 4 + z;
-			w = itsStoneStatus[x];
+			w = theBoard[x];
 			if( 0 < w )
 			{
-				w = ( w == 1 )? 2 : 1;
-				itsStoneStatus[x] = w;
-				itsStoneImage[x].sprite = itsSprites[w];
-			}
-		}
-		itsStoneStatus[theStone] = 0;
-		itsStoneImage[theStone].gameObject.SetActive( false );
-		itsStoneImage[theStone].GetComponent<MouseClickReceiver>().SetTargetType( 0 );
-
+				theBoard[x] = ( w == 1 )? 2 : 1;
+			}
+		}
+		theBoard[theStone] = 0;
+	}
+
+	static int	JudgeBoard( int[] theBoard )
+	{
 		int	a	= 0;
 		int	b	= 0;
 		for( int i=0; i<16; i++ )
 		{
-			w = itsStoneStatus[i];
+			int	w = theBoard[i];
 			if( w == 1 )
 			{
 				a++;
@@ -233,13 +309,33 @@
 		{
 			if( b == 0 )
 			{
-				theGameResult = 1;
+				return	1;
 			}
 		}
 		else if( 0 < b )
 		{
-			theGameResult = 2;
-		}
-		itsResultSignal( theGameResult );
+			return	2;
+		}
+		return	0;
+	}
+
+	// Scores an undecided board for the computer as the number of 2s minus the number of 1s.
+	static int	EvaluateBoard( int[] theBoard )
+	{
+		int	thePoint	= 0;
+		for( int i=0; i<16; i++ )
+		{
+			switch( theBoard[i] )
+			{
+			case	1:
+				thePoint--;
+				break;
+
+			case	2:
+				thePoint++;
+				break;
+			}
+		}
+		return	thePoint;
 	}
 }
